The software update progress dialog always opens at one fixed size, however much room its two labels and cancel button need. Longer translations or a larger font can be cut off. It should open large enough to show everything, and never smaller than today.

The constructor docks the table layout to fill the form, turns on AutoSize for mLabel1 and mLabel2, and then sets ClientSize to 320 by 90. The labels therefore grow with their text and font, but the window around them does not. The layout is docked, so it gets exactly the client area, and anything that needs more than 320 pixels across or 90 down is clipped at the edge. The texts are probably filled in from resources, so a longer translation or a bigger system font is enough to trigger it, and the cancel button can suffer just as the labels do.

I want to keep 320 by 90 as the floor and ask the layout what it needs. Controls[0] is already used here as the table, and GetPreferredSize with Size.Empty gives its unconstrained size, covering every cell. The alternative is AutoSize on the form itself, but that hands sizing over to the form for its whole life and would need a separate minimum expressed as outer size rather than client size. Simply picking larger constants only moves the point where clipping starts. The measurement has to come after both labels are set to AutoSize, otherwise it would use their old fixed sizes, so the ClientSize line stays last.

If the layout prefers 410 by 96, the form gets 320 by 90 today and loses part of the content; with the change it gets 410 by 96. If it prefers 250 by 80, both give 320 by 90, so a dialog whose content already fits keeps its size. Width and height are compared separately, so 300 by 120 gives 320 by 120. The form's Padding is added to the layout's size, because a docked child only receives what is left inside it. One very long line makes a wide dialog instead of wrapping, which I accept for a short progress message.

ErrorSubmissionController_t creates the form with the parameterless constructor, and that stays as it is. A test should construct the dialog and check that ClientSize is at least 320 by 90 and at least the layout's preferred size plus padding. Running that with a longer label text or a larger font in place before the size is chosen would need some way to supply it, probably through a test culture's resources.

@@ -30,7 +30,8 @@
       Controls[0].Dock = DockStyle.Fill;
       mLabel1.AutoSize = true;
       mLabel2.AutoSize = true;
-      ClientSize = new Size(320, 90);
+      // Measured last, because the labels only report their full size once AutoSize is on.
+      ClientSize = FitToContent(new Size(320, 90));
     }
 
     #region IDisposable Members
@@ -45,6 +46,19 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// Grows the given client size, in either direction, to what the table layout needs
+    /// to show both labels and the cancel button in full.
+    /// </summary>
+    private Size FitToContent(Size aMinimum)
+    {
+      // The form's own padding lies outside the docked layout, so it is added on top.
+      Size needed = Controls[0].GetPreferredSize(Size.Empty) + Padding.Size;
+      return new Size(
+        Math.Max(aMinimum.Width, needed.Width),
+        Math.Max(aMinimum.Height, needed.Height));
+    }
 
     protected void InitializeComponent()
     {
